The loading screen has a task title and a task text area, but it blanks both at start and never fills them. Players go straight into a level without seeing what the level asks of them. The screen also always closes after one second, which is too short to read anything.

The level selection screen should be able to pass a short task description for the level being loaded. That description should type itself out under a heading, and the screen should stay up until it can be read. Menu loads and loads with no task should behave exactly as they do now.

Right now `Start` clears `taskTitle.text` and `TaskText.text` and never writes to them again. Scene setup still wires both `GUIText` references, so the screen has a heading slot and a body slot that are always empty. Several members point at a feature that was planned but never built. `TextIndex` is reset to 0 and `TimeGap` to 0.0f, and `TaskRef` and `TypeText` are declared but never assigned. Nothing in the class advances any of them. The screen shows a background, a pulsing loader and nothing else, then `Invoke("GoToLevel",1.0f)` loads the level.

What is missing is a way to tell the screen what the level's task is. This class already receives data through statics: `LevelSelection` sets `Loading.LevelToGo` and `Loading.intoGame = true` before it loads the "Loading" scene. A second static string, `LevelTask`, is the natural channel. Callers set it next to `LevelToGo` in the same way, and code that never sets it keeps working because it defaults to an empty string.

I will show the task only when `intoGame` is true and `LevelTask` is not empty. `intoGame` separates loads into gameplay (set by `LevelSelection`, and by `LevelComplete`) from loads back to a menu. `SelectMe`, for example, sets only `LevelToGo = "LevelSelection"`. A menu load should never show a task, even if something left `LevelTask` set.

The existing unused fields already suggest a typewriter effect, and I will build it from them. `TaskRef` holds the full text to show. `TypeText` holds the part typed so far. `TextIndex` is the next character to add. `TimeGap` accumulates frame time. At the top of `Update`, while `TextIndex` is below `TaskRef.Length`, I add `Time.deltaTime` to `TimeGap`. Then, as long as `TimeGap` is at least `TypeSpeed`, I take `TypeSpeed` off and append one character. This runs in a loop, so a slow frame catches up by several characters instead of falling behind. `TaskText.text` is then set to `TypeText`.

The loop stops when `TextIndex` reaches the length, so a `TypeSpeed` of 0 types the whole task in the first frame instead of hanging. When there is no task, `TaskRef` is the empty string. The condition fails at once and `TaskText` stays empty, as it is today.

The harder part is how long the screen stays up. The fixed one-second `Invoke` does not fit text of unknown length. I could have `Update` call `GoToLevel` once typing finishes plus a hold time. But that would leave two ways to leave the scene, and the existing `Invoke` could still fire early. The length of the text is known in `Start`, so I compute the delay there instead. It defaults to 1.0f. When a task is shown, it becomes `Mathf.Max(1.0f, TaskRef.Length*TypeSpeed + TaskHoldTime)`. Keeping a single `Invoke` leaves one exit path, and the screen never closes sooner than it does now.

Two examples with the defaults, `TypeSpeed` = 0.05f and `TaskHoldTime` = 1.5f. First, a 40-character task on a gameplay load. Today the screen shows nothing and leaves after 1.0 second. With the change, the heading appears at once, the text finishes typing after about 2.0 seconds, and the level loads at 3.5 seconds. Second, `SelectMe` loading "LevelSelection" with `intoGame` false. Both before and after, the delay is 1.0 second and both text fields stay empty.

`TypeSpeed`, `TaskHoldTime` and `TaskHeading` are public instance fields, like `LoaderColor` and `alpha` already are, so they can be tuned in the inspector per scene without code changes. `TaskHeading` defaults to "TASK" and is written to `taskTitle.text` only when a task is shown. Otherwise the existing `taskTitle.text = string.Empty` at the top of `Start` stands. `TypeText` and `TaskRef` are set to `string.Empty` in `Start` before the task check. `Update` can therefore read `TaskRef.Length` and append to `TypeText` on the first frame without a null.

`GoToLevel` already clears `intoGame` so it does not carry over. `LevelTask` must be cleared there too, to the empty string. Otherwise a task set for one level would show again on a later gameplay load whose caller does not set a new one. The comment above those lines only mentions `intoGame`, so I rewrite it to mention both. The header comment says the screen lasts one second, which will no longer always be true. I rewrite it to describe the optional task, the typing, and the longer stay.

Callers need nothing new. The test that sets only `Loading.LevelToGo = "LevelSelection"` still gets a one-second screen with empty text. The scene setup that assigns `BG`, `Loader`, `LoaderImg`, `TaskText` and `taskTitle` is unaffected. To use the feature, `LevelSelection` will probably have to set `Loading.LevelTask` next to `LevelToGo`; that is a separate step in that file.

A test should check four things. With `intoGame` true and a non-empty `LevelTask`, `taskTitle.text` equals the heading. `TaskText.text` grows one character per `TypeSpeed` of elapsed time until it equals the task. The scene change happens at `Mathf.Max(1.0f, length*TypeSpeed + TaskHoldTime)`. Finally, with `intoGame` false or an empty task, both texts stay empty, the load happens at 1.0 second, and `LevelTask` is empty after `GoToLevel`.

@@ -1,7 +1,12 @@
 /*
- * Shows a loading screen for one second and then loads the scene named in the static LevelToGo,
- * which the level selection screen sets before loading this one. Meanwhile the loader image cycles
- * through four textures every 0.2 seconds, and its alpha pulses between about 0.2 and 1.
+ * Shows a loading screen and then loads the scene named in the static LevelToGo, which the level
+ * selection screen sets before loading this one. Meanwhile the loader image cycles through four
+ * textures every 0.2 seconds, and its alpha pulses between about 0.2 and 1.
+ *
+ * When intoGame is set and the static LevelTask is not empty, the task is shown under TaskHeading
+ * and typed out one character every TypeSpeed seconds. The screen then stays up long enough to
+ * type the whole task and hold it for TaskHoldTime, but never less than one second. Otherwise the
+ * level loads after one second.
  */
 using UnityEngine;
 
@@ -13,6 +18,8 @@
 	public GUITexture Loader;
 	public Texture[] LoaderImg;
     public static string LevelToGo = "";
+    // Optional task description for the level being loaded; shown only when intoGame is set.
+    public static string LevelTask = "";
 	private int LoaderIndex;
 	private int TextIndex;
 	public Color LoaderColor;
@@ -31,6 +38,9 @@
 	
 	
 	private float TimeGap = 0.0f;
+	public float TypeSpeed = 0.05f; // seconds per character of the task text
+	public float TaskHoldTime = 1.5f; // seconds the fully typed task stays on screen
+	public string TaskHeading = "TASK";
 	private float buildTexPageWidth = 1280; //your build texture page width(size)
 	private float buildTexPageHeight = 800; //your build texture page height(size)
 	
@@ -56,14 +66,41 @@
 		
 		TextIndex = 0;
 		TaskText.text = string.Empty;
+		TypeText = string.Empty;
+		TaskRef = string.Empty;
 		
-		Invoke("GoToLevel",1.0f);
+		float delay = 1.0f;
+		
+		if(intoGame && !string.IsNullOrEmpty(LevelTask))
+		{
+			TaskRef = LevelTask;
+			taskTitle.text = TaskHeading;
+			// Stay long enough to type the whole task and leave it readable for a moment.
+			delay = Mathf.Max(1.0f, TaskRef.Length*TypeSpeed + TaskHoldTime);
+		}
+		
+		Invoke("GoToLevel",delay);
 			
 		AudioSource.PlayClipAtPoint(Resources.Load("LoadingSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 	}
 	
 	void Update()
 	{
+		// Type the task one character every TypeSpeed seconds, catching up after slow frames.
+		if(TextIndex < TaskRef.Length)
+		{
+			TimeGap += Time.deltaTime;
+			
+			while(TimeGap >= TypeSpeed && TextIndex < TaskRef.Length)
+			{
+				TimeGap -= TypeSpeed;
+				TypeText += TaskRef[TextIndex];
+				TextIndex ++;
+			}
+			
+			TaskText.text = TypeText;
+		}
+		
 		LoaderColor.a = alpha;
 		Loader.color =LoaderColor;
 		
@@ -109,8 +146,10 @@
 	
 	void GoToLevel()
 	{
-		// Clears intoGame, which LevelSelection sets true before loading this scene.
+		// Clears intoGame, which LevelSelection sets true before loading this scene, and the task
+		// text, so neither carries over to the next time this scene is loaded.
 		intoGame = false;
+		LevelTask = string.Empty;
 		Application.LoadLevel(LevelToGo);
 	}
 
